Office numbers are often entered with an extension, such as "8 495 123-45-67 доб. 123", but a phone entry has no notion of one: the whole text goes to the number parser, extension digits included. Recognise a trailing Russian or English extension. Validity, formatted and clearing forms should rest on the main number alone. The text form of the entry and the display phone at full permission should show the extension after the number; the masked form should not. Entries with different extensions must not compare as equal. Text without an extension, and the saved fields, stay as they are.

FixPhone passes OriginalPhone, exactly as typed, to PhoneNumberExtensions.CreatePhoneNumber together with the International flag. Nothing between the raw text and the parser knows that the tail of the text may be an extension. The entry keeps the words the user typed, but the only structured thing it derives from them is Phone.

Take "8 495 123-45-67 доб. 123". Under the present lines the parser receives the full string, which holds fourteen digits instead of eleven. What it does with that still has to be checked, but either outcome is poor: it probably rejects the text and leaves Phone null, or it takes the extra digits as part of the number. In the first case ToString falls back to the raw input, and in the second every form computed from Phone carries three digits that do not belong to it.

This matters beyond display. The JSON-RPC clients API and the passport duplicate check both branch on IsValid, and the chat manager uses ClearingPhone as the client account when it is not empty. A perfectly reachable office number should not fail those checks, or turn into a different account, just because somebody typed how to get past the switchboard.

CompareTo has a related weakness. It compares the comment and then Phone?.Number. If two entries with the same comment read "доб. 101" and "доб. 102" and neither parses, both sides are null and the entries are equal. If I only strip the extension before parsing, the same pair becomes equal for another reason, because the main numbers match. So the comparison has to take the extension into account as part of the same piece of work.

I want the raw text to remain the single source of truth. The extension is then derived from OriginalPhone on each read, like the display forms are derived from Phone. The alternative is a separate serialized property, but that would add a field to saved data and need a matching field in PhoneDto, and it could drift from the text the user sees. A derived value needs neither: OriginalPhone already travels in the DTO with the extension inside it.

The split lives in one private helper, SplitExtension, which returns the part to parse and hands the extension out separately. FixPhone uses the first result and PhoneExtension uses the second, so the two cannot disagree about where the number ends. For the example above the helper gives "8 495 123-45-67" and "123": the parser sees eleven digits, and the separators before the marker are consumed by the pattern, so no trailing space or comma is left behind.

I keep the pattern deliberately narrow. It needs an explicit word, "доб", "добавочный", "вн", "внутр", "внутренний", "ext" or "extension", in any letter case, optionally followed by dots, colons or spaces, then one to six digits at the very end. The marker must not be preceded by a letter, so the tail of a longer word does not count. A bare comma or hash sign is tempting as a marker too, but people also use such signs as plain separators inside a number, and cutting there would silently damage input that is handled as a single number today.

The six-digit limit has a purpose as well. In "89161234567 доб. 89031234567" the tail is really a second phone number, not an extension. Eleven digits do not fit, the pattern does not match, and the text goes to the parser whole, just as it does now. The same holds for text with no marker at all, which is the vast bulk of input: the helper returns its argument and the parser gets the identical string. Null and empty text also come back as given, so CreatePhoneNumber keeps receiving what it receives now in those cases.

One more case needs care: "доб. 123" on its own. Stripping it would leave an empty main part, and an entry that consists only of an extension is not a number with an extension. The helper therefore requires at least one digit before the marker and otherwise returns the source untouched with an empty extension. That also means that CompareTo treats two such entries as it does at present.

For display I add FormattedPhoneWithExtension rather than change FormattedPhone. The call record builds a semicolon-separated string from FormattedPhone, and the DTO factory returns it or the masked form depending on access level, so quietly appending words there would reach consumers that expect just a number. ToString and the full-permission branch of ToDto are the places where a person reads the entry, and those switch to the new form. With the example, ToString gives whatever the formatter produces for the main number followed by " доб. 123".

The appended marker is one the pattern itself recognises. If a client copies the display value back into the raw text, it splits into the same main part and the same extension. When formatting yields nothing, the new property returns that empty result without a dangling extension, so the fallback in ToString to the raw input still works. Below full permission ToDto keeps returning MaskedPhone, which stays without the extension: masking exists to show less, and an extension narrows the number down to one desk.

The extension is compared as text, not as a number. "доб. 05" and "доб. 5" may be different lines on a switchboard, so leading zeros count. For entries without an extension both sides are empty strings, and the result is the one the number comparison gives by itself. The phone helper that compares ClearingPhone will treat two extensions of one office as the same number, which is reasonable for a check that asks about the line rather than the person.

There is a limit with data saved earlier. Phone is itself a serialized value, so an entry loaded from storage probably keeps the result of the earlier parse until OriginalPhone or International is assigned again, while its extension is available at once because it comes from the text. I do not want to rewrite loaded values silently as a side effect of reading, so I leave that alone. Whether the old parser ever accepted such text with the extra digits is worth checking against the parser, since the extension would then appear twice in the displayed text until the entry is saved anew.

Tests should pin the split first: the Russian example, an international one such as "+44 20 7946 0958 ext. 7" with International set, the text with a second full number after the marker, and the lone "доб. 123". They should also check that an entry with an extension has the same FormattedPhone and validity as the same number without it, and that two entries differing only in extension are unequal. Finally, ToDto should show the extension at full permission and omit it from the display phone below that, with OriginalPhone carried over unchanged.

@@ -4,8 +4,12 @@
  * pair of values. Display forms such as formatted, masked and clearing are computed on each read
  * from Phone by PhoneNumberUtils. Validity needs a successful parse and non-empty input. ToDto and
  * FromDto map the entry to and from PhoneDto, masking the displayed number below full permission.
+ * An extension at the end of the raw text ("доб. 123", "ext. 123") is cut off before parsing, so
+ * Phone holds the main number only; PhoneExtension reads the extension back from the raw text.
  */
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using LANBEREX.Fields;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
@@ -49,9 +53,10 @@
         }
 
         /// <summary>
-        /// Two entries are equal when their comments and parsed numbers match; Title and
-        /// International are ignored. Two unparsed entries (both Phone null) compare as equal when
-        /// their comments match.
+        /// Two entries are equal when their comments, parsed numbers and extensions match; Title
+        /// and International are ignored. Two unparsed entries (both Phone null) compare as equal
+        /// when their comments and extensions match. Extensions are compared as text, so "05" and
+        /// "5" differ.
         /// </summary>
         public override bool CompareTo(JsonObject other)
         {
@@ -59,7 +64,8 @@
             {
                 if (Comment == comparePhone.Comment)
                 {
-                    return Phone?.Number == comparePhone.Phone?.Number;
+                    return Phone?.Number == comparePhone.Phone?.Number
+                        && PhoneExtension == comparePhone.PhoneExtension;
                 }
 
                 return false;
@@ -84,11 +90,62 @@
             }
         }
 
+        /// <summary>
+        /// An extension at the very end of the text: an explicit marker word and one to six digits.
+        /// A longer run of digits after the marker is taken for a second phone number and does not
+        /// match. Separators before the marker belong to the match, so they are cut off with it.
+        /// </summary>
+        private static readonly Regex ExtensionPattern = new Regex(
+            @"[\s,;(]*(?<!\p{L})(?:добавочный|доб|внутренний|внутр|вн|extension|ext)[\s.:]*(?<number>[0-9]{1,6})[\s.)]*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Extension digits from the raw text, or an empty string when there is no extension.
+        /// It is computed on each read from OriginalPhone and is not stored separately.
+        /// </summary>
+        [JsonIgnore]
+        public string PhoneExtension
+        {
+            get
+            {
+                SplitExtension(OriginalPhone, out var extension);
+                return extension;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the text that holds the main number and gives the extension
+        /// separately. Text without an extension is returned unchanged.
+        /// </summary>
+        private static string SplitExtension(string source, out string extension)
+        {
+            extension = "";
+
+            if (string.IsNullOrEmpty(source))
+                return source;
+
+            var match = ExtensionPattern.Match(source);
+            if (!match.Success)
+                return source;
+
+            var mainPart = source.Substring(0, match.Index);
+
+            // A lone "доб. 123" has no main number to extend, so it is left as it is.
+            if (!mainPart.Any(char.IsDigit))
+                return source;
+
+            extension = match.Groups["number"].Value;
+            return mainPart;
+        }
+
         private void FixPhone()
         {
+            // Only the main number is parsed; the extension stays in the raw text.
+            var mainPart = SplitExtension(OriginalPhone, out _);
+
             // The result depends on both inputs, so whichever setter runs last leaves Phone
             // consistent with both values.
-            Phone = PhoneNumberExtensions.CreatePhoneNumber(OriginalPhone, International);
+            Phone = PhoneNumberExtensions.CreatePhoneNumber(mainPart, International);
         }
 
         /// <summary>
@@ -122,6 +179,26 @@
         [JsonIgnore]
         public string FormattedPhone => PhoneNumberUtils.ToFormatedNumber(Phone, International);
 
+        /// <summary>
+        /// The formatted number followed by the extension, for showing to people. The marker is one
+        /// that ExtensionPattern recognises, so the result can be entered again as raw text.
+        /// Without an extension, or when formatting yields nothing, this equals FormattedPhone.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedPhoneWithExtension
+        {
+            get
+            {
+                var formattedPhone = FormattedPhone;
+                var extension = PhoneExtension;
+
+                if (string.IsNullOrEmpty(formattedPhone) || string.IsNullOrEmpty(extension))
+                    return formattedPhone;
+
+                return formattedPhone + " доб. " + extension;
+            }
+        }
+
         [JsonIgnore]
         public string MaskedPhone => PhoneNumberUtils.ToMaskedNumber(Phone, International);
 
@@ -156,7 +233,7 @@
 
         public override string ToString()
         {
-            var phone = FormattedPhone;
+            var phone = FormattedPhoneWithExtension;
 
             // When formatting yields nothing, for example because the input did not parse, the raw
             // input is shown instead.
@@ -196,7 +273,8 @@
             {
                 Title = Title,
                 OriginalPhone = OriginalPhone,
-                DisplayPhone = CommonPermitionLevels.Full > level ? MaskedPhone : FormattedPhone,
+                // The masked form leaves the extension out.
+                DisplayPhone = CommonPermitionLevels.Full > level ? MaskedPhone : FormattedPhoneWithExtension,
                 Comment = Comment,
                 IsInternational = International
             };
